When a seller sends shipping evidence on a claim and something required is missing, the error recites every required field of that method, even those already filled in. The seller has to guess which one is absent. Dates are not checked at all: a dispatch or delivery day in the future, or a delivery earlier than its dispatch, goes to Mercado Libre as proof. The error should name only what is really missing, and impossible dates should be refused with a clear message before anything is sent. Values the chosen method does not use should not cause a rejection.

PruebaEnvioAsync decides whether the evidence is complete with one switch over prueba.Metodo. Each arm joins its conditions with || and yields one fixed text, so the information about which condition failed is gone by the time the message is built. The arm knows that something is missing, not what.

Take method "entrusted" with company, dispatch day and agency filled in, and Recibio left blank. Today the seller reads "Para la prueba del envío falta el transporte, el día que lo despachaste, la sucursal de destino y quién lo recibe.". Three of those four things are already there. With the new check the same input gives "Para la prueba del envío falta quién lo recibe.", which is the one thing left to do.

The dates have a different gap. Enviado is only tested for null, and Entregado is not tested at all; both are then formatted and put into the body. An "entrusted" evidence dispatched on 3 May 2024 and delivered on 1 May 2024, with the rest filled in, passes the check today and goes out with date_shipped "2024-05-03" and date_delivered "2024-05-01". Under the new lines it stops with "El día de la entrega no puede ser anterior al del envío." and nothing is posted.

A future dispatch day is the same kind of mistake. The body is typed shipping_evidence, so it claims something that already happened. PromesaEnvioAsync is the action for announcing a day that is still to come, and it refuses days before today. It makes sense for the evidence side to refuse days after today, so that the two meet at today and both accept it.

For the missing fields I want each method to list its requirements as pairs of a text and whether the value is present. The message then comes from filtering that list. Another option is to keep the fixed texts and nest more conditionals inside each arm, but four independent fields for "entrusted" give fifteen possible incomplete combinations, and spelling those out is hopeless. A list keeps each requirement in one place and in a fixed order.

I keep the wording of the pieces exactly as it is, so that when everything is missing the sentence does not change. For "mail" with neither company nor day it still reads "la empresa de correo y el día que lo despachaste". That needs a small joiner that puts commas between the items and "y" before the last one. With one item it returns just that item, and it is never called with an empty list because the length is tested first. The phrase for "email" stays "el día", which is terse alone but understandable next to "Para la prueba del envío falta".

The second thing to settle is which values the date check should look at. Today the knowledge of which method uses which field sits in the conditions on the Agregar calls, after the validation. If I checked prueba.Enviado directly, a "personal_delivery" request that still carries a dispatch day from a previously chosen method could be refused over a value that is never sent. That would be a new and baffling error.

So I read every field once at the top, already filtered by method, and let both the checks and the body use those locals. For "personal_delivery" the dispatch day becomes null, and for "mail" and "email" the delivery day becomes null, exactly as the Agregar conditions have it now. The Agregar calls then lose their conditions and simply pass the value. The body for an accepted request keeps the same fields, in the same order, with the same trimming, since Limpio and Fecha are still what produces them.

An unknown method has to keep failing before any body is built. Its arm in the new list holds a single requirement, "cómo lo enviaste", marked as not present, so the message is the same as today. "personal_delivery" gets an empty list, since it requires nothing now and I do not want to start demanding a delivery day from it.

The date comparisons go in a private static helper that takes the two nullable dates and returns a message or null. Comparing nullable values with < or > gives false when either side is null, so an absent date passes without separate handling. I compare .Date on both sides, because Fecha sends only the calendar day: a dispatch at 18:00 and a delivery marked 00:00 of that same day should count as equal, not as out of order. Today is also accepted for both.

"Today" means DateTime.Today on the server, the same reference PromesaEnvioAsync uses. If the server clock ran behind the seller's time zone, a dispatch marked just after midnight could be refused for a short while. Using the same notion as the neighbouring action seems better to me than introducing a second one here. I also take Entregado to mean a delivery that has happened, as its name and date_delivered suggest; if the form uses it for an estimated day on "entrusted", refusing future days would be too strict, and that should be checked.

The order of the checks matters to the seller. Missing fields come first, because there is little point in discussing dates when the company is absent. Among the dates, the future tests come before the ordering one, so if both days are ahead of today the first message is about the dispatch. Each refusal uses Fallar with CreateParameterError, as the missing-field error does, so callers handle it the same way. The signature of PruebaEnvioAsync stays, and AccionReclamoAsync, which another part of the class also calls for its own claim actions, needs no change.

Some comments have to follow the code. The one above the switch gives an example in which a filled company is still named in the error, and that stops being true. The one above the Agregar calls explains conditions that move to the top. I also want a summary on the method saying that values belonging to another method are neither checked nor sent, because that is easy to break later by reading prueba directly.

A test should pin the exact message for each method with one field missing and with all of them missing, including blank text counting as missing. On dates it should cover today, tomorrow, a delivery the day before its dispatch, and both on the same day with different hours. One more case is worth having: "personal_delivery" with a leftover future Enviado must be accepted, with no date_shipped in the body. For a refused request, it should also confirm that no call goes out.

@@ -1,6 +1,7 @@
 /*
  * Handles claim actions other than resolutions, plus attachment downloads. PruebaEnvioAsync checks
- * and builds a shipping evidence body, and PromesaEnvioAsync announces a future dispatch date.
+ * and builds a shipping evidence body, refusing it when a required field is missing or a date
+ * cannot be true, and PromesaEnvioAsync announces a future dispatch date.
  * Like the resolutions and claim messages elsewhere in the class, both go through
  * AccionReclamoAsync: one POST, one activity entry, then a fresh read of the claim through
  * ConversacionAsync. BajarAdjuntoAsync fetches a message or claim attachment. The last three
@@ -36,6 +37,11 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return (null, string.Empty, "Mercado Libre no respondió. Probá de nuevo en un rato."); }
         }
 
+        /// <summary>
+        /// Sends evidence of a shipment that already happened. Only the fields that the method uses
+        /// are read, so a value left over from another method is neither checked nor sent. Nothing
+        /// is posted while a required field is missing or a date cannot be true.
+        /// </summary>
         public async Task<MercadoLibreConversacionAbiertaDTO> PruebaEnvioAsync(string reclamo, MercadoLibrePruebaEnvioRequestDTO prueba, CancellationToken ct = default)
         {
             MercadoLibreConversacionAbiertaDTO dto = new();
@@ -46,23 +52,48 @@
                 return Fallar(dto, CreateUnauthorizedError("No se pudo identificar la empresa."));
             }
 
-            string? empresa = Limpio(prueba.Empresa);
-
-            // Each shipping method has its own required fields. Blank text counts as missing
-            // because Limpio turns whitespace into null. For "mail" with a company but no dispatch
-            // date, the error reads "Para la prueba del envío falta la empresa de correo y el día
-            // que lo despachaste.". Unknown methods ask how the item was sent.
-            string? falta = prueba.Metodo switch
-            {
-                "mail"              => empresa is null || prueba.Enviado is null ? "la empresa de correo y el día que lo despachaste" : null,
-                "entrusted"         => empresa is null || prueba.Enviado is null || Limpio(prueba.Agencia) is null || Limpio(prueba.Recibio) is null ? "el transporte, el día que lo despachaste, la sucursal de destino y quién lo recibe" : null,
-                "personal_delivery" => null,
-                "email"             => Limpio(prueba.Mail) is null || prueba.Enviado is null ? "el mail al que lo mandaste y el día" : null,
-                _                   => "cómo lo enviaste"
+            // Each field is read once, and only for the methods that use it. Personal delivery has
+            // no shipping date. Only entrusted has agency, receiver name and receiver id, and the
+            // receiver email goes for entrusted and email.
+            bool conEmpresa = prueba.Metodo is "mail" or "entrusted";
+            bool encomienda = prueba.Metodo == "entrusted";
+            string? empresa = conEmpresa ? Limpio(prueba.Empresa) : null;
+            string? seguimiento = conEmpresa ? Limpio(prueba.Seguimiento) : null;
+            string? agencia = encomienda ? Limpio(prueba.Agencia) : null;
+            string? recibio = encomienda ? Limpio(prueba.Recibio) : null;
+            string? documento = encomienda ? Limpio(prueba.Documento) : null;
+            string? mail = encomienda || prueba.Metodo == "email" ? Limpio(prueba.Mail) : null;
+            DateTime? enviado = prueba.Metodo == "personal_delivery" ? null : prueba.Enviado;
+            DateTime? entregado = encomienda || prueba.Metodo == "personal_delivery" ? prueba.Entregado : null;
+
+            // Each shipping method has its own required fields, and the error names only the ones
+            // that are missing. Blank text counts as missing because Limpio turns whitespace into
+            // null. For "mail" with a company but no dispatch date, the error reads "Para la prueba
+            // del envío falta el día que lo despachaste.". Unknown methods ask how the item was sent.
+            (string Texto, bool Esta)[] exigidos = prueba.Metodo switch
+            {
+                "mail"              => [("la empresa de correo", empresa is not null), ("el día que lo despachaste", enviado is not null)],
+                "entrusted"         =>
+                [
+                    ("el transporte", empresa is not null),
+                    ("el día que lo despachaste", enviado is not null),
+                    ("la sucursal de destino", agencia is not null),
+                    ("quién lo recibe", recibio is not null)
+                ],
+                "personal_delivery" => [],
+                "email"             => [("el mail al que lo mandaste", mail is not null), ("el día", enviado is not null)],
+                _                   => [("cómo lo enviaste", false)]
             };
-            if (falta is not null)
-            {
-                return Fallar(dto, CreateParameterError("Para la prueba del envío falta " + falta + "."));
+            string[] faltan = [.. exigidos.Where(e => !e.Esta).Select(e => e.Texto)];
+            if (faltan.Length > 0)
+            {
+                return Fallar(dto, CreateParameterError("Para la prueba del envío falta " + EnLista(faltan) + "."));
+            }
+
+            string? fechaImposible = FechaImposible(enviado, entregado);
+            if (fechaImposible is not null)
+            {
+                return Fallar(dto, CreateParameterError(fechaImposible));
             }
 
             JsonObject cuerpo = new()
@@ -70,17 +101,15 @@
                 ["type"] = "shipping_evidence",
                 ["shipping_method"] = prueba.Metodo
             };
-            // Optional fields go only for the methods that use them, and only when not null.
-            // Personal delivery sends no shipping date. Only entrusted sends agency, receiver name
-            // and receiver id, and the receiver email goes for entrusted and email.
-            Agregar("shipping_company_name", prueba.Metodo is "mail" or "entrusted" ? empresa : null);
-            Agregar("date_shipped", prueba.Metodo == "personal_delivery" ? null : Fecha(prueba.Enviado));
-            Agregar("date_delivered", prueba.Metodo is "entrusted" or "personal_delivery" ? Fecha(prueba.Entregado) : null);
-            Agregar("tracking_number", prueba.Metodo is "mail" or "entrusted" ? Limpio(prueba.Seguimiento) : null);
-            Agregar("destination_agency", prueba.Metodo == "entrusted" ? Limpio(prueba.Agencia) : null);
-            Agregar("receiver_name", prueba.Metodo == "entrusted" ? Limpio(prueba.Recibio) : null);
-            Agregar("receiver_id", prueba.Metodo == "entrusted" ? Limpio(prueba.Documento) : null);
-            Agregar("receiver_email", prueba.Metodo is "entrusted" or "email" ? Limpio(prueba.Mail) : null);
+            // Fields the method does not use are already null here, and Agregar leaves nulls out.
+            Agregar("shipping_company_name", empresa);
+            Agregar("date_shipped", Fecha(enviado));
+            Agregar("date_delivered", Fecha(entregado));
+            Agregar("tracking_number", seguimiento);
+            Agregar("destination_agency", agencia);
+            Agregar("receiver_name", recibio);
+            Agregar("receiver_id", documento);
+            Agregar("receiver_email", mail);
 
             // Blank attachment ids are dropped, and the attachments key is left out entirely when
             // none remain.
@@ -105,10 +134,28 @@
             static string? Limpio(string? texto)
                 => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 
+            // One item stays as it is, two read "a y b" and three read "a, b y c".
+            static string EnLista(string[] partes)
+                => partes.Length < 2 ? string.Concat(partes) : string.Join(", ", partes[..^1]) + " y " + partes[^1];
+
             // Dates go out as yyyy-MM-dd in invariant culture. Null stays null, so Agregar skips
             // the field.
             static string? Fecha(DateTime? fecha)
                 => fecha?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Says why the dates of a past shipment cannot be true, or null when they can. Compares
+        /// calendar dates against the server's local today, so today is allowed. A null date is
+        /// not checked, because comparing it gives false.
+        /// </summary>
+        private static string? FechaImposible(DateTime? enviado, DateTime? entregado)
+        {
+            DateTime hoy = DateTime.Today;
+            if (enviado?.Date > hoy) return "El día del envío no puede ser más adelante que hoy.";
+            if (entregado?.Date > hoy) return "El día de la entrega no puede ser más adelante que hoy.";
+            if (entregado?.Date < enviado?.Date) return "El día de la entrega no puede ser anterior al del envío.";
+            return null;
         }
 
         public async Task<MercadoLibreConversacionAbiertaDTO> PromesaEnvioAsync(string reclamo, DateTime dia, CancellationToken ct = default)
